The friend search popup only copes with an ID typed exactly as plain digits. Full-width digits from a Japanese keyboard, or an ID pasted as "123-456" or "123 456", are refused as invalid, and an ID with a space in front passes the check but is still used with the space. Players should be able to enter an ID the way people write it, see it in the field as plain digits, and have that form checked and searched. Letters and stray hyphens, such as a leading or doubled one, must still be refused. The ID check that other windows use must keep its present results.

The search handler reads the text of the FriendIDParent field straight into friendID and gives that string to CheckFriendID. Nothing happens to the text in between, so whatever the keyboard or clipboard produced is what gets judged. The popup therefore relies on the player entering the exact form the check wants, which is a lot to ask on a phone with a Japanese keyboard or when an ID arrives in a chat message.

Inside the check there are two separate problems. The first is strictness: the loop refuses every character below '0' or above '9', so a full-width digit counts as invalid just like a letter. The second is quieter. The check works on id, a trimmed local copy, while its signature hands back only a bool and _reason. The trimmed form never reaches the handler, whose friendID still carries the spaces after a successful check.

Take " 123456" with a leading space. Today id becomes "123456", every character passes the loop, and friendID in the handler is still the seven-character string with the space. How the server treats that is something I would have to check, but the popup should not leave it to chance. With the new handler friendID is "123456" before the check even runs, so the string that is checked and the string that is used afterwards are the same.

Now take "１２３ー４５６", typed in full-width mode with the long vowel mark that such a keyboard tends to give for a hyphen. Today the very first character is greater than '9', and the player gets the friendIdInvalid text although every digit is right. In the new code the digits become plain ones in a first pass and the mark between 3 and 4 is dropped in a second, which leaves "123456".

The obvious alternative is to make CheckFriendID itself tolerant. I don't want that, because InheritanceWindow and InviteFriend call it with their own friendID and probably pass that same raw string on afterwards. If the check began to say yes to "123-456", those windows would go on with a string that is not a plain ID. So the check keeps its results, and the popup cleans the text before asking. The cleaning is a public method beside the check, so those windows can adopt it later on purpose.

Another way would be to filter characters while the player types, through the field's validation callback. That callback takes the place of whatever character validation the field is set up with, and rewriting text in the middle of a keyboard composition is fragile. Cleaning when the player leaves the field avoids both, and it still shows the result before the search button is pressed.

The search handler does its own cleaning rather than counting on the end-of-edit event having fired first. Both go through one small helper that writes the text back only if it differs, so running it twice costs nothing: text that is already clean comes out unchanged. The listener holds on to the InputField itself instead of looking it up through the static window, because the event may also fire while the popup is being closed.

Hyphens need some care. Dropping all of them would turn "-123" into "123" and a lone "-" into an empty string, hiding what is probably a typing mistake or an ID that was cut off. I drop one only when it stands directly between two digits. "123-" keeps its hyphen, and since '-' is below '0' the check still refuses it; "12--34" stays as it is for the same reason. Spaces are removed in the earlier pass, so "123 - 456" works. The second pass runs from the back so that a removal does not shift positions still to be visited.

Whitespace goes wherever it stands, and char.IsWhiteSpace covers the ideographic space too. Pasted text can also carry characters with no width, such as direction marks, which would make an ID that looks perfect fail for no visible reason, so I list those explicitly. I write the look-alike hyphens and the invisible characters as escapes, because in plain form nobody reading the source could tell them apart. Everything else is kept, so "12a3" still reaches the check with its letter and is refused.

The cleaning and the check must agree on what a plain digit is, otherwise one could let through what the other rejects. A single small predicate holds the '0' to '9' range, and the loop in CheckFriendID uses it with the same bounds as before. I also put a comment at the Trim, since the fact that it affects only the local copy is exactly what makes the present behaviour easy to misread.

Players will notice a few differences beyond acceptance. The field changes to the cleaned text when they leave it or press search, even if the ID is then refused. A field holding only invisible characters now counts as empty rather than invalid. The check's summary says it also refuses the player's own ID, and that should now apply to a full-width or hyphenated spelling of it as well. It is still to be checked whether the popup's field has a character limit or an input type that cuts off separators or blocks full-width digits before this code sees them.

Tests should pin the cleaning as a pure function: " 123456", "123-456", "123 - 456" and "１２３ー４５６" all give "123456"; "-123", "123-", "12--34" and "12a3" come back unchanged; null and an empty string give an empty string. Cleaning a result again should give the same result. A second group should call CheckFriendID directly and confirm that it still refuses "123-456" and full-width digits while accepting spaces around an otherwise valid ID, because that is what its other callers get today.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using PRIROVEL.Engine;
 
 /// <summary>
@@ -12,6 +13,10 @@
 public static class FindFriend
 {
 	private const string resourceTag = "FindFriend";
+	// Hyphen, its look-alikes and the long vowel marks (30FC, FF70) typed in its place on a Japanese keyboard
+	private const string separators = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF0D\uFF70";
+	// Characters without width that can come along with a pasted ID
+	private const string invisibles = "\u200B\u200C\u200D\u200E\u200F\u202A\u202B\u202C\u202D\u202E\u2060\uFEFF";
 
 	private static GameObject window = null;
 	private static bool isButtonActive = true;
@@ -28,7 +33,12 @@
 		window.transform.SetParent(canvas.transform, false);
 
 		window.transform.FindChild("ImageBg/Title").GetComponent<Text>().text = LocalizedString.Get("titleFindFriend");
-		window.transform.FindChild("ImageBg/FriendIDParent").GetComponent<InputField>().text = string.Empty;
+		InputField input = window.transform.FindChild("ImageBg/FriendIDParent").GetComponent<InputField>();
+		input.text = string.Empty;
+		// Leaving the field shows the ID in the form that will be searched
+		input.onEndEdit.AddListener((_text) => {
+			tidyInput(input);
+		});
 
 		RectTransform rt = window.GetComponent<RectTransform>();
 		rt.offsetMax = Vector2.zero;
@@ -40,7 +50,7 @@
 				return;
 			}
 			SoundManager.Play(275, -1, 100, false, false);
-			string friendID = window.transform.FindChild("ImageBg/FriendIDParent").GetComponent<InputField>().text;
+			string friendID = tidyInput(input);
 			string reason = string.Empty;
 			if (!CheckFriendID(friendID, out reason)) {
 				CommonAlert.Show(reason, CommonAlert.CA_YES);
@@ -60,12 +70,69 @@
 	}
 
 	/// <summary>
+	/// Turns a friend ID as people write it into plain digits: full-width digits are converted,
+	/// spaces and invisible characters are dropped, and so is a single hyphen between two digits.
+	/// Anything else is kept, so that CheckFriendID still refuses a mistyped ID.
+	/// </summary>
+	public static string TidyFriendID(string _text)
+	{
+		if (string.IsNullOrEmpty(_text)) {
+			return string.Empty;
+		}
+
+		StringBuilder id = new StringBuilder(_text.Length);
+		foreach (char c in _text) {
+			if (char.IsWhiteSpace(c) || invisibles.IndexOf(c) >= 0) {
+				continue;
+			}
+			id.Append(toPlainDigit(c));
+		}
+
+		// From the back, so that a removal does not move what is still to be looked at
+		for (int i = id.Length - 2; i > 0; i--) {
+			if (separators.IndexOf(id[i]) >= 0 && isPlainDigit(id[i - 1]) && isPlainDigit(id[i + 1])) {
+				id.Remove(i, 1);
+			}
+		}
+		return id.ToString();
+	}
+
+	/// <summary>
+	/// Tidies the ID in the input field, shows it there and returns it.
+	/// </summary>
+	private static string tidyInput(InputField _input)
+	{
+		string friendID = TidyFriendID(_input.text);
+		if (_input.text != friendID) {
+			_input.text = friendID;
+		}
+		return friendID;
+	}
+
+	private static bool isPlainDigit(char _c)
+	{
+		return _c >= '0' && _c <= '9';
+	}
+
+	/// <summary>
+	/// Full-width digits (FF10 - FF19) become '0' - '9'; other characters are returned as they are.
+	/// </summary>
+	private static char toPlainDigit(char _c)
+	{
+		if (_c >= '\uFF10' && _c <= '\uFF19') {
+			return (char)('0' + (_c - '\uFF10'));
+		}
+		return _c;
+	}
+
+	/// <summary>
 	/// Checks the form of a friend ID (digits only, not the player's own); _reason is the text to
 	/// show when it is not valid.
 	/// </summary>
 	public static bool CheckFriendID(string _friendID, out string _reason)
 	{
 		_reason = string.Empty;
+		// Spaces around the ID are ignored for this check only; the caller's string still has them
 		string id = (_friendID == null) ? string.Empty : _friendID.Trim();
 
 		if (id.Length <= 0) {
@@ -73,7 +140,7 @@
 			return false;
 		}
 		foreach (char c in id) {
-			if (c < '0' || c > '9') {
+			if (!isPlainDigit(c)) {
 				_reason = LocalizedString.Get("friendIdInvalid");
 				return false;
 			}
